The scene names exist only as string literals scattered through the scene setup code: "Title", "Taisen", "Calc" and "Map" + n each appear where the scene is registered and again where its root object is named. Any code that wants to load a map, list every scene, or tell whether a name belongs to a registered scene has to rebuild those strings itself and guess the range. The setup should expose the scene names and the rules that connect map numbers to names, so that registration, root naming and callers all agree.

Right now `Register` adds the title scene under the literal "Title", loops `MapCount` times adding "Map" + n, then adds "Taisen" and "Calc". Each scene builder then repeats its own name when it creates its root: `Ui.Root("Title")`, `Ui.Root("Map" + n)`, `Ui.Root("Taisen")`, `Ui.Root("Calc")`. The header comment lists the same set in words. Nothing ties the registered name to the root name except that someone typed the same characters twice.

Callers outside this class already have to reconstruct names. A field test builds "Map" + `Scenes.TaisenOpenMap` by hand to reach the versus-field map. That works only because the test author knows the prefix and the fact that the number is written in plain decimal with no padding. If anything ever loads a map by number, it will probably need the same concatenation, and nothing stops it from asking for "Map15" or "Map-1", which `Register` never adds.

In the other direction, nothing can go from a scene name back to a map number, or answer whether a name is a registered scene at all. That is the kind of question a scene loader or a test helper asks before calling into `SceneManager`, and today the only source of truth is the loop inside `Register`.

What I want is a small catalogue inside this class: one constant each for the title, versus and calc scene names, one constant for the map prefix, a function from map number to scene name, its inverse, an enumeration of every scene in registration order, and a check for whether a name is a scene. `Register` and every scene builder use these, so the name that is registered and the name of the root cannot drift apart.

I prefer constants and a pair of conversion functions over a dictionary of name to builder. A dictionary would let `Register` iterate, but it would hide the fact that maps are numbered, and callers need the number: `GameMaster.mapNumber`, `AreaBossRow(n)` and `TaisenOpenMap` all speak in map numbers. Keeping the numeric relationship explicit matches how the rest of the class already thinks about maps. The names stay `const string` so callers can use them in switch labels and attributes, the same way `MapCount` and `TaisenOpenMap` are already public constants.

The conversion from number to name should refuse numbers outside 0 to `MapCount - 1`. With `MapCount` at 15, that range is 0 to 14. Throwing `ArgumentOutOfRangeException` there is better than quietly returning "Map15", which would only fail later inside the scene manager with a less useful message. `Register` and `Map(n)` only ever pass values from the 0-to-14 loop, so the check never fires for them. I write the digits with the invariant culture so the name never depends on the machine's locale. The existing `"Map" + n` would almost certainly give the same digits, but the inverse function parses with the invariant culture, and the two should match by construction.

The inverse needs more care. A name is a map only if it starts with the prefix (compared ordinally), the rest parses as an integer with `NumberStyles.None` so signs and whitespace are rejected, the number is below `MapCount`, and turning the number back into a name reproduces the input exactly. That last round-trip test is what rejects "Map03". It parses to 3, but `MapName(3)` is "Map3", and only "Map3" is registered. For anything that is not a map the function returns -1, not an exception, because "is this a map?" is an ordinary question for names like "Title". A null name also gives -1 so the check can be applied to whatever a caller holds.

Here are some inputs under the new code. `MapNumber("Map3")` gets past the prefix check, parses "3" to 3, finds 3 below 15, and `MapName(3)` is "Map3", so it returns 3. `MapNumber("Map15")` parses to 15, which is not below 15, so it returns -1. `MapNumber("Map")` leaves an empty string to parse, `TryParse` fails, and it returns -1. `MapNumber("Map-1")` fails to parse under `NumberStyles.None` and returns -1. `MapName(14)` returns "Map14", and `MapName(15)` throws. Under the present code none of these questions can be asked at all. A caller typing "Map" + 15 just gets "Map15" and finds out later.

The enumeration yields "Title", then "Map0" through "Map14", then "Taisen", then "Calc". That is the same order `Register` adds them and the same order the header comment lists them, so the comment stays true without change. It is a lazy iterator property, so no name is built until someone walks it. The scene-check function is just equality against the three fixed names, or else a non-negative map number.

The scene builders change only in where their root names come from. `Title()` uses the title constant, `Map(n)` uses `MapName(n)`, `Taisen()` uses the versus constant and `Calc()` uses the calc constant. The strings they produce are identical to today's, so `GameObject.Find`-style lookups elsewhere in the program, if there are any, probably keep working. The "SoundManager" root and the "Main Camera" child are not scenes and stay as they are.

`Register` keeps its exact order and its closure over a copy of the loop variable, so each map's builder still receives its own number. The only difference is that the names come from the constants and from `MapName`. It is still meant to be called once. I am not changing that contract here, because what happens on a second `AddScene` with the same name depends on the scene manager, and the program entry point and the test base class already call it once.

The uses I know of keep compiling unchanged. `Scenes.Register()`, `AreaBossBgm`, `TaisenBgm`, `TaisenOpenMap` and `AreaBossRow` keep their names, values and behaviour, and a test building "Map" + `TaisenOpenMap` still gets "Map3", which is still registered. The change needs `System.Collections.Generic` for the `IEnumerable<string>` property and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports go at the top next to `System.Linq`.

A test should pin down the round trip: for every n from 0 to 14, `MapNumber(MapName(n))` equals n. It should check that `Names` has `MapCount + 3` entries, 18 today, that every one of them satisfies the scene check, and that they come in the stated order. It should check that "Map15", "Map03", "Map-1", "Map", "map3" and null all give -1 and fail the scene check. It should also check that `MapName(-1)` and `MapName(15)` throw. One more test worth having loads a scene chosen from `Names` and confirms that a root with that same name exists afterwards, which is exactly the agreement the shared constants are meant to guarantee.

@@ -1,5 +1,7 @@
 // The scenes, built in code in place of Unity's scene files, each registered by name with the
 // stand-in's SceneManager: Title, Map0 to Map14, Taisen and Calc.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,12 @@
     {
         public const int MapCount = 15;
 
+        /// <summary>The scene names; a map's name is MapPrefix followed by its number (see MapName).</summary>
+        public const string TitleScene = "Title";
+        public const string MapPrefix = "Map";
+        public const string TaisenScene = "Taisen";
+        public const string CalcScene = "Calc";
+
         /// <summary>The map whose TaisenOpen opens the versus field.</summary>
         public const int TaisenOpenMap = 3;
 
@@ -22,20 +30,71 @@
         public static void Register()
         {
             Prefabs.Register();
-            SceneManager.AddScene("Title", Title);
+            SceneManager.AddScene(TitleScene, Title);
             for (int i = 0; i < MapCount; i++)
             {
                 int n = i;
-                SceneManager.AddScene("Map" + n, () => Map(n));
-            }
-            SceneManager.AddScene("Taisen", Taisen);
-            SceneManager.AddScene("Calc", Calc);
+                SceneManager.AddScene(MapName(n), () => Map(n));
+            }
+            SceneManager.AddScene(TaisenScene, Taisen);
+            SceneManager.AddScene(CalcScene, Calc);
+        }
+
+        /// <summary>Every scene name, in the order Register adds them.</summary>
+        public static IEnumerable<string> Names
+        {
+            get
+            {
+                yield return TitleScene;
+                for (int i = 0; i < MapCount; i++)
+                {
+                    yield return MapName(i);
+                }
+                yield return TaisenScene;
+                yield return CalcScene;
+            }
+        }
+
+        /// <summary>Whether name is one of the scenes that Register adds.</summary>
+        public static bool IsScene(string name)
+        {
+            return name == TitleScene || name == TaisenScene || name == CalcScene || MapNumber(name) >= 0;
+        }
+
+        /// <summary>The scene name of map n, "Map0" to "Map14".</summary>
+        public static string MapName(int n)
+        {
+            if (n < 0 || n >= MapCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "There is no map " + n + "; maps run from 0 to " + (MapCount - 1) + ".");
+            }
+            return MapPrefix + n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The map number of a scene name, or -1 if the name is no map's (also for "Map03", "Map-1" and "Map15").</summary>
+        public static int MapNumber(string name)
+        {
+            if (name == null || !name.StartsWith(MapPrefix, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int n;
+            if (!int.TryParse(name.Substring(MapPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+            {
+                return -1;
+            }
+            // 先頭のゼロなど、登録した名前と一字一句同じでないものは地図ではない
+            if (n >= MapCount || MapName(n) != name)
+            {
+                return -1;
+            }
+            return n;
         }
 
         static void Title()
         {
             Sound();
-            GameObject root = Ui.Root("Title");
+            GameObject root = Ui.Root(TitleScene);
             root.AddComponent<TitleMaster>();
             TitleText title = Ui.Add<TitleText>(root, "TitleText");
             title.titleText = title.gameObject.AddComponent<Text>();
@@ -70,7 +129,7 @@
                 Canvas.Build();
             }
             Sound();
-            GameObject root = Ui.Root("Map" + n);
+            GameObject root = Ui.Root(MapName(n));
             GameMaster gameMaster = root.AddComponent<GameMaster>();
             gameMaster.mapNumber = n;
             gameMaster.bgmNumber = 0;
@@ -113,7 +172,7 @@
                 Canvas.Build();
             }
             Sound();
-            GameObject root = Ui.Root("Taisen");
+            GameObject root = Ui.Root(TaisenScene);
             TaisenMaster taisen = root.AddComponent<TaisenMaster>();
             taisen.bgmNumber = TaisenBgm;
             taisen.startPointList = new[] { Ui.Add<StartPoint>(root, "StartPoint") };
@@ -130,7 +189,7 @@
 
         static void Calc()
         {
-            GameObject root = Ui.Root("Calc");
+            GameObject root = Ui.Root(CalcScene);
             TestCalc calc = Ui.Fill(root.AddComponent<TestCalc>());
             // はじまりの草原(マップ0)の敵の値
             calc.maxStage = 50;
